A scan takes in every folder below the chosen one, so trailers, extras or samples kept there always become items. Let users exclude a subfolder and everything beneath it by placing an empty .nomedia file in it. The folder chosen for the scan is always searched.

The search builds its folder list from the given directory plus everything Directory.EnumerateDirectories returns with SearchOption.AllDirectories. Nothing sits between that list and the loop body, so each subfolder gets the DVD check if detectDvdFolders is set, and then the file search unless it was taken as a DVD folder. A user who keeps extras beside the movies has no way to say so on disk, short of moving them elsewhere. A .nomedia file is a known convention for this, and it needs no new setting or parameter, so every caller gains it without changing its call.

I want to filter the subfolders in a small iterator and leave the loop body alone. Walking the tree recursively and stopping at a marked folder would also work, but it could yield the folders in a different order from the present enumeration, and the order of the results should stay. With the same enumeration, a parent always comes before its children, since the children are found by reading it. Remembering the marked folders and testing later ones against them is therefore enough. IsInFolder already answers that question for other parts of the program, so I use it rather than a second prefix comparison.

Take D:\Movies with the subfolders Extras, Extras\Clips and Extras2, and a .nomedia file in Extras. Today the loop visits D:\Movies and all three subfolders. With the filter it visits D:\Movies and D:\Movies\Extras2: Extras is remembered and not yielded, and Extras\Clips lies inside it. Without any marker, the same folders come out in the same order as now.

The given directory stays outside the filter on purpose. The user or the program has named it explicitly, and the artwork directory is searched through this method too, so a stray marker there should not empty the result. A marked DVD folder is skipped as well, because the filter acts before that check. Tests should pin down the nested folder, the similarly named sibling, and a marker in the starting folder having no effect. How the directory monitor treats indexed items in a folder that is marked later still has to be checked.

@@ -50,12 +50,13 @@
       /// the dot, in any case). With detectDvdFolders a folder holding VIDEO_TS.IFO is one item
       /// made of its VOB files. With joinMultiPartFiles the parts of a movie split over several
       /// files ("CD1", "part 2") are handed to the user, who decides which of them form one item.
+      /// A subfolder holding a .nomedia file is left out with all below it.
       /// </summary>
       public IEnumerable<MediaFileStructure> SearchMediaFilesRecursive(string directory, List<string> extensions, bool joinMultiPartFiles, bool detectDvdFolders)
       {
          var result = new List<MediaFileStructure>();
          var candidates = new List<GroupedString>();
-         foreach (var folder in new[] { directory }.Concat(Directory.EnumerateDirectories(directory, "*", SearchOption.AllDirectories)))
+         foreach (var folder in new[] { directory }.Concat(SearchSubfolders(directory)))
          {
             if (detectDvdFolders && Directory.EnumerateFiles(folder).Any(x => Path.GetFileName(x).Equals("VIDEO_TS.IFO", StringComparison.OrdinalIgnoreCase)))
             {
@@ -140,5 +141,25 @@
          var match = PartPattern.Match(Path.GetFileName(file));
          return match.Success ? Path.Combine(Path.GetDirectoryName(file), match.Groups[1].Value + match.Groups[3].Value) : file;
       }
+
+      /// <summary>
+      /// All folders below directory, except those holding a .nomedia file and the folders in them.
+      /// A parent is enumerated before its children, so its marker is known by then.
+      /// </summary>
+      private IEnumerable<string> SearchSubfolders(string directory)
+      {
+         var ignored = new List<string>();
+         foreach (var folder in Directory.EnumerateDirectories(directory, "*", SearchOption.AllDirectories))
+         {
+            if (File.Exists(Path.Combine(folder, ".nomedia")))
+            {
+               ignored.Add(folder);
+            }
+            else if (!ignored.Any(x => IsInFolder(folder, x)))
+            {
+               yield return folder;
+            }
+         }
+      }
    }
 }
